The analytics contracts let callers start and stop an analysis by passing its report type. Checking whether that analysis is still processing, or deleting its reports, means choosing between separate workload and system members by hand. The stop actions on the progress toast are also a separate enum with no link to the report types. Callers should be able to ask about processing, delete reports and act on a toast stop action without writing that choice themselves. An undefined value should be rejected, not treated as one of the two analyses. Existing callers and provider implementations must keep working unchanged.

The provider contract is half parameterised. EnableTracing and DisableTracing both take a ReportType, and the finished event hands one back, so a caller naturally carries that value around for the whole run. As soon as it wants to know whether that run is still processing, or wants to clear its reports, the value stops being useful: there is IsWorkloadProcessing and IsSystemProcessing, DeleteWorkloadReport and DeleteSystemReports, and the caller has to branch.

The toast side has the same gap in another form. ReportProgressBarToastAction has StopWorkloadAnalysis and StopSystemAnalysis, which plainly correspond to ReportType.Workload and ReportType.System, but nothing in the contracts states that. DisableTracing wants a ReportType, so whoever receives a stop action has to translate it first. The numbers happen to match, 0 with 0 and 1 with 1, which makes a cast tempting, yet the match is only a coincidence of the values assigned in each enum that nobody has promised to keep.

The first question is where the new operations belong. Putting IsProcessing(ReportType) straight on IDataProviderWrapper reads best, but every class that implements the interface would then stop compiling until it gained the member. The program probably has more than one provider behind this contract, since there are separate wrapper classes in the plugin. A default interface body would avoid that, but it depends on runtime support I would have to check for this COM-bound plugin, so I do not want to rely on it.

Extension methods avoid both problems. They live beside the interface, they are called with the same syntax as a member, and they need nothing from a provider beyond what it already offers. An instance method always wins over an extension in overload resolution, and the names I use, IsProcessing, DeleteReports and StopAnalysis, are not the names of the members they forward to. Existing calls such as DisableTracing(type, false) in the analytics class therefore still bind to the interface member.

IsProcessing and DeleteReports are each a switch over ReportType with one case per member. I prefer that to a conditional expression, because a two-way test has to let one analysis stand for everything else. With an if on Workload and an else for System, the undefined value (ReportType)2 would quietly delete the system reports. In the switch it lands in the default branch and raises ArgumentOutOfRangeException before any provider member is called. For a destructive call that difference matters.

For the toast actions I add ToReportType, again as an explicit switch and not a cast. A cast of StopSystemAnalysis gives ReportType.System today, because both are 1. A cast of an undefined action with value 2 gives a ReportType that has no name, and that would travel on into DisableTracing. With the mapping, the first input still gives ReportType.System and the second throws, so the translation no longer depends on the two enums being numbered alike.

StopAnalysis joins the two halves: it maps the action and passes the result to DisableTracing. It returns the provider's own Task, so a caller can await the stop just as it can now. It also takes pauseDdvProcess with a default of false, the same default the interface declares. Calling StopAnalysis with StopWorkloadAnalysis is therefore the same as DisableTracing(ReportType.Workload, false), and passing true reaches the provider as true.

I considered making StopAnalysis check IsProcessing first and do nothing when the analysis is idle. I am leaving that out. The contract does not say whether processing covers the capture phase or only the work after it, and if it means the latter, such a check would swallow a legitimate stop. It would also be a race, since a run can finish between the check and the stop. Forwarding unconditionally keeps the decision with the provider, where it sits today.

Because StopAnalysis is not an async method, an undefined action throws at the call itself and does not come back as a faulted task. I think that is right for a programming error: a caller that ignores the returned task, as a fire-and-forget stop would, still sees it. Errors from the provider itself keep whatever form DisableTracing gives them, because its task is returned untouched.

I am not trying to unify fetching the reports. The system side is read through GetSystemReports, which returns a list of system reports, while the workload report is a different kind of result, so a common method would have to return something loosely typed and push the branching back to the caller. Processing state and deletion have matching signatures on both sides, a bool with no arguments and a void with no arguments, so they join without losing anything.

The comments need to keep up. The header describes the file as enums, a delegate and interfaces, so it should mention the helpers too. IDataProviderWrapper gets a summary saying which calls take a type and which are split, and the DisableTracing comment points to StopAnalysis for toast actions. ReportType gets a note that a new member needs a case in the helpers, since without one the new value is rejected at run time and the compiler says nothing.

A test can use a small fake provider that records its calls. It should pin that IsProcessing(ReportType.System) returns what IsSystemProcessing returns even when the workload answer differs, and that DeleteReports(ReportType.Workload) calls only DeleteWorkloadReport. Both should throw for (ReportType)2, with nothing recorded for the delete. For the toast actions it should check both mappings, the exception for an undefined action, and that StopAnalysis passes the mapped type and the pause flag through, with false when the flag is omitted, and returns the very task the fake supplied.

@@ -2,7 +2,8 @@
  * Declares the analytics plugin's contracts. Report enums and a completion delegate describe
  * analysis runs, and interfaces wrap perf counter collection, system information, the data vault
  * COM objects, report management and toast display. Implementations such as Toaster can then be
- * swapped behind them.
+ * swapped behind them. Extension methods on top of the contracts pick the report management
+ * call that belongs to a report type or to a toast stop action.
  */
 namespace Torritix.Optimizer.Plugin.Analytics
 {
@@ -11,6 +12,10 @@
     using System.Threading.Tasks;
     using Torritix.Enterprise.Client.Framework.Contract.Analytics;
 
+    /// <summary>
+    /// The kinds of analysis. A new member needs a case in DataProviderWrapperExtensions, which
+    /// rejects values it does not know.
+    /// </summary>
     public enum ReportType
     {
         Workload = 0,
@@ -34,10 +39,32 @@
         Storage = 0x40,
     }
 
+    /// <summary>
+    /// Each action stops one kind of analysis; ToReportType tells which one.
+    /// </summary>
     public enum ReportProgressBarToastAction
     {
         StopWorkloadAnalysis = 0,
         StopSystemAnalysis = 1,
+    }
+
+    public static class ReportProgressBarToastActionExtensions
+    {
+        /// <summary>
+        /// Maps by name, so the numeric values of the two enums do not have to agree.
+        /// </summary>
+        public static ReportType ToReportType(this ReportProgressBarToastAction action)
+        {
+            switch (action)
+            {
+                case ReportProgressBarToastAction.StopWorkloadAnalysis:
+                    return ReportType.Workload;
+                case ReportProgressBarToastAction.StopSystemAnalysis:
+                    return ReportType.System;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown toast action.");
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +136,10 @@
         void TurnOffPerformanceMode(string clientName);
     }
 
+    /// <summary>
+    /// Tracing is switched by ReportType, while the processing and delete calls have one member
+    /// per type. DataProviderWrapperExtensions offers those by ReportType as well.
+    /// </summary>
     public interface IDataProviderWrapper
     {
         event AnalysisFinished AnalysisFinishedEvent;
@@ -117,7 +148,7 @@
 
         /// <summary>
         /// Returns a Task, so callers can await the stop. pauseDdvProcess defaults to false when it
-        /// is omitted.
+        /// is omitted. For a toast stop action, use the StopAnalysis extension method.
         /// </summary>
         Task DisableTracing(ReportType type, bool pauseDdvProcess = false);
 
@@ -138,6 +169,48 @@
         bool IsInitialized();
 
         void ResetWorkloadAnalysisState();
+    }
+
+    /// <summary>
+    /// Extension methods, so implementations of IDataProviderWrapper need no extra members.
+    /// </summary>
+    public static class DataProviderWrapperExtensions
+    {
+        public static bool IsProcessing(this IDataProviderWrapper provider, ReportType type)
+        {
+            switch (type)
+            {
+                case ReportType.Workload:
+                    return provider.IsWorkloadProcessing();
+                case ReportType.System:
+                    return provider.IsSystemProcessing();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown report type.");
+            }
+        }
+
+        public static void DeleteReports(this IDataProviderWrapper provider, ReportType type)
+        {
+            switch (type)
+            {
+                case ReportType.Workload:
+                    provider.DeleteWorkloadReport();
+                    break;
+                case ReportType.System:
+                    provider.DeleteSystemReports();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown report type.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the analysis the toast action names and returns the Task from DisableTracing.
+        /// </summary>
+        public static Task StopAnalysis(this IDataProviderWrapper provider, ReportProgressBarToastAction action, bool pauseDdvProcess = false)
+        {
+            return provider.DisableTracing(action.ToReportType(), pauseDdvProcess);
+        }
     }
 
     /// <summary>
